Run_SIU sends five messages for the same appointment (S12, S15, S13, S14, S17), and each is a near-identical copy of the others. What sets one apart, such as an end time, a status or a role code, is hard to spot. The early runs check only SuccessCount: held messages are looked at once, after the fifth run, and failures only at the very end. A stray failure or hold is therefore not tied to its message. Each message should show only what is particular to it, with the text sent unchanged, and all three counters should be checked after each of the five runs, naming the trigger event.

Run_SIU walks one appointment through S12, S15, S13, S14 and S17 on a single agentInfo. Each step assigns a full literal to message, calls RunAgent and asserts on the accumulated SuccessCount. The five literals share the patient segment, five DG1 lines, RGS, AIG and AIL word for word. Only a handful of values really change from one message to the next.

Those values are the point of the test, and they are buried. S12 ends at 200709131210 while S15 ends at 200709131230, a one-digit difference inside a very long SCH line. S13 differs from S12 in its referring and resource entries, which have an empty first component where S12 has R and S. S14 starts at 200709131130, uses Kept as its status and carries a PV1. To learn any of this I have to compare long lines by eye.

The checks have a matching weakness. After S12, S15, S13 and S14 only SuccessCount is asserted. HoldingTankCount is asserted once, after S17, and FailedCount once, at the end of the test, where it must equal one. The existing comment there admits that the single failure may come from any of the seven runs.

Consider S12 leaving SuccessCount at 1 and also HoldingTankCount at 1. Under the present lines the S12 assertion passes, and so do the next three if their messages succeed. The test stops only after S17, with a boolean condition that reports neither the number nor the message responsible. With all three counters checked per run, it stops at S12, shows expected 0 and actual 1, and names S12.

The FailedCount case is worse. Suppose a failure is counted during S13 even though SuccessCount still reaches 3, and the final ADT message then does not fail. FailedCount is 1 at the end and the present assertion is satisfied, although the failure belongs to the wrong message. Requiring zero failures after each of the first five runs closes that hole.

So I want two things: one place that composes these appointment messages from what varies, and one check that covers the three counters after a run. For the first, a private static method takes the trigger event, start time, end time, status, an optional visit segment and the personnel roles. The unchanging segments sit beside it as constants, and the AIP segments are numbered from the position of each role.

I consider taking the S12 text and running string replacements on it for the later steps. That needs less code, but it hides the content again: S15 would have to strip the third AIP and the ZAD, and a replacement that matches nothing passes silently. Explicit arguments are safer, and each call reads as a description of the message.

I also consider splitting the steps into separate tests. The later messages reuse the same SCH identifiers, so they probably depend on the appointment booked by S12, and the expected counts rise from run to run. Splitting would change what is exercised, so I keep one test with the same order and the same options between runs.

The text handed to the agent must stay exactly as it is, because a stray separator in this format moves a field. For S15 the arguments are S15, 200709131100, 200709131230, BOOKED, no visit segment, and the roles ^Attending and R^Referring. The composed SCH timing field is ^^^200709131100^200709131230, its status is BOOKED^BOOKED, and the AIP lines are numbered 1 and 2, which is what the literal holds today. For S14 the status argument Kept gives Kept^Kept in SCH, while the AIG, AIL and AIP statuses remain BOOKED^BOOKED as they are now.

Two messages have extras. S14 alone has a PV1 between PID and the first DG1, so the visit segment needs a slot in exactly that position, and the other four pass an empty string. S12 alone ends with ZAD followed by a blank line. I append that at the call rather than give the method another parameter, since nothing comes after it. The S12 and S13 roles are passed in full, including the leading caret, so the difference between R^Referring and ^Referring shows directly in the calls.

The angle-bracket tokens for the last name and birth date stay inside the constants and the SCH template unchanged. They are probably substituted when the agent runs, and since the assembled string is still assigned to message before RunAgent, any such substitution gets the same input. I pass none of these tokens through string.Format, so there is no risk of braces or placeholders being misread.

For the counters, the helper takes the trigger event and the expected number of successes, and requires zero for both FailedCount and HoldingTankCount. Assert.AreEqual suits this better than Assert.IsTrue on a comparison, because it prints the expected and actual values, and the trigger event goes into the message. Each existing SuccessCount value from 1 to 5 is kept, and the holding tank check after S17 is covered by the same call. The stricter zeros rest on each message being counted under one outcome, which is probably how the metrics work; a first run against the configured agent should confirm it.

The last assertion, FailedCount equal to one, stays as it is. Its comment has to change, though, because the failure can no longer come from any of the seven runs: the first five are pinned to zero, so it must come from one of the final two. I do not pin which of those two it is. The trailing remark about an unmapped practice suggests the ADT message, but asserting that without knowing how the preceding S14 is counted would be a guess.

The test class is partial, so the new members are private and carry RunSiu in their names, which makes a clash with a member in another part or in the base class unlikely. No public test method changes its name, and the constructor and test discovery are unaffected. What should hold afterwards is simple: the five messages are the same character for character, the counts still climb from one to five, and any failure or hold on the way stops the test at the message that causes it.

@@ -252,71 +252,33 @@
             // times with attending, referring and resource roles for the same provider code. The
             // message ends with ZAD and an extra blank line.
             this.message =
-                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^S12|1|P|2.3|||AL|AL\r\n" +
-                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131100^200709131210|||||ADMIN||||ADMIN|||||BOOKED^BOOKED\r\n" +
-                "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n" +
-                "DG1|1||600.1|Nodular Prostate||D\r\n" +
-                "DG1|2||601.0|Acute Prostatitis||D\r\n" +
-                "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
-                "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
-                "DG1|5||601.3|Prostatocystitis||D\r\n" +
-                "RGS|1|A\r\n" +
-                "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
-                "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|1||Intrf_UnitTests_1234^Sample^Chris|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|2||Intrf_UnitTests_1234^Sample^Chris|R^Referring||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|3||Intrf_UnitTests_1234^Sample^Chris|S^Resource||200606220815||||||BOOKED^BOOKED\r\n" +
+                BuildRunSiuMessage("S12", "200709131100", "200709131210", "BOOKED", string.Empty, "^Attending", "R^Referring", "S^Resource") +
                 "ZAD|user defined1|user defined2|N\r\n\r\n";
 
             // SuccessCount is one after this first run, and every later assertion in this test
             // adds one per successful message.
             this.RunAgent();
 
-            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 1);
+            this.AssertRunSiuMetrics("S12", 1);
 
             // S15 keeps the same SCH identifiers, with a later end time in the timing field, only
             // two AIP entries and no ZAD.
             this.message =
-                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^S15|1|P|2.3|||AL|AL\r\n" +
-                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131100^200709131230|||||ADMIN||||ADMIN|||||BOOKED^BOOKED\r\n" +
-                "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n" +
-                "DG1|1||600.1|Nodular Prostate||D\r\n" +
-                "DG1|2||601.0|Acute Prostatitis||D\r\n" +
-                "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
-                "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
-                "DG1|5||601.3|Prostatocystitis||D\r\n" +
-                "RGS|1|A\r\n" +
-                "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
-                "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|1||Intrf_UnitTests_1234^Sample^Chris|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|2||Intrf_UnitTests_1234^Sample^Chris|R^Referring||200606220815||||||BOOKED^BOOKED\r\n";
+                BuildRunSiuMessage("S15", "200709131100", "200709131230", "BOOKED", string.Empty, "^Attending", "R^Referring");
 
             this.RunAgent();
 
             // Two successes now: the S12 booking and this S15 message.
-            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 2);
+            this.AssertRunSiuMetrics("S15", 2);
 
             // S13 keeps the same identifiers, but its AIP role fields drop the R and S first
             // components, leaving only the role text after the caret.
             this.message =
-                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^S13|1|P|2.3|||AL|AL\r\n" +
-                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131100^200709131230|||||ADMIN||||ADMIN|||||BOOKED^BOOKED\r\n" +
-                "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n" +
-                "DG1|1||600.1|Nodular Prostate||D\r\n" +
-                "DG1|2||601.0|Acute Prostatitis||D\r\n" +
-                "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
-                "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
-                "DG1|5||601.3|Prostatocystitis||D\r\n" +
-                "RGS|1|A\r\n" +
-                "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
-                "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|1||Intrf_UnitTests_1234^Sample^Chris|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|2||Intrf_UnitTests_1234^Sample^Chris|^Referring||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|3||Intrf_UnitTests_1234^Sample^Chris|^Resource||200606220815||||||BOOKED^BOOKED\r\n";
-
-            this.RunAgent();
-
-            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 3);
+                BuildRunSiuMessage("S13", "200709131100", "200709131230", "BOOKED", string.Empty, "^Attending", "^Referring", "^Resource");
+
+            this.RunAgent();
+
+            this.AssertRunSiuMetrics("S13", 3);
             // From here on, AIP_Use_ResourceId and Get_EventId_From_Appt_Type are both on. The S14
             // and S17 runs below use these settings, while the first three runs did not.
             this.agentInfo.Options["AIP_Use_ResourceId"] = NGValue_Yes;
@@ -326,45 +288,21 @@
             // Unlike the previous three messages, it includes a PV1 with a location and an
             // attending provider.
             this.message =
-                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^S14|1|P|2.3|||AL|AL\r\n" +
-                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131130^200709131230|||||ADMIN||||ADMIN|||||Kept^Kept\r\n" +
-                "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n" +
+                BuildRunSiuMessage("S14", "200709131130", "200709131230", "Kept",
 // ReSharper disable StringLiteralTypo
-                "PV1|1|O|LM015X493UNQ||||Intrf_UnitTests_1234|||||||||||||||||||||||||||||||||||||20070913||||||\r\n" +
+                "PV1|1|O|LM015X493UNQ||||Intrf_UnitTests_1234|||||||||||||||||||||||||||||||||||||20070913||||||\r\n",
 // ReSharper restore StringLiteralTypo
-                "DG1|1||600.1|Nodular Prostate||D\r\n" +
-                "DG1|2||601.0|Acute Prostatitis||D\r\n" +
-                "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
-                "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
-                "DG1|5||601.3|Prostatocystitis||D\r\n" +
-                "RGS|1|A\r\n" +
-                "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
-                "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|1||Intrf_UnitTests_1234^Sample^Chris|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|2||Intrf_UnitTests_1234^Sample^Chris|R^Referring||200606220815||||||BOOKED^BOOKED\r\n";
+                "^Attending", "R^Referring");
             this.RunAgent();
             // Four successes: S12, S15, S13 and S14.
-            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 4);
+            this.AssertRunSiuMetrics("S14", 4);
             // S17 reuses the S15 message body unchanged apart from the trigger event in MSH-9.
             this.message =
-                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^S17|1|P|2.3|||AL|AL\r\n" +
-                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131100^200709131230|||||ADMIN||||ADMIN|||||BOOKED^BOOKED\r\n" +
-                "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n" +
-                "DG1|1||600.1|Nodular Prostate||D\r\n" +
-                "DG1|2||601.0|Acute Prostatitis||D\r\n" +
-                "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
-                "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
-                "DG1|5||601.3|Prostatocystitis||D\r\n" +
-                "RGS|1|A\r\n" +
-                "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
-                "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|1||Intrf_UnitTests_1234^Sample^Chris|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
-                "AIP|2||Intrf_UnitTests_1234^Sample^Chris|R^Referring||200606220815||||||BOOKED^BOOKED\r\n";
-            this.RunAgent();
-            // Five successes means every message so far succeeded, and the holding tank check
-            // confirms none of the five was held.
-            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 5);
-            Assert.IsTrue(this.agentInfo.AgentMetrics.HoldingTankCount == 0);
+                BuildRunSiuMessage("S17", "200709131100", "200709131230", "BOOKED", string.Empty, "^Attending", "R^Referring");
+            this.RunAgent();
+            // Five successes means every message so far succeeded; the same call confirms that
+            // none of the five failed or was held.
+            this.AssertRunSiuMetrics("S17", 5);
             
             // The last two runs use the GalraNo appointment id option for all four identifier
             // parts. The next message carries a numeric id in SCH-1 and SCH-2 instead of the
@@ -407,8 +345,8 @@
             
             this.RunAgent();
 
-            // FailedCount accumulates like SuccessCount, so a value of one allows a single failure
-            // among all seven runs in this test.
+            // FailedCount accumulates like SuccessCount. The first five runs are checked to leave
+            // it at zero, so the single failure belongs to one of the last two runs.
             Assert.IsTrue(this.agentInfo.AgentMetrics.FailedCount == 1); // No practice is mapped against this facility id.
         }
 
@@ -528,6 +466,61 @@
         }
 
         #endregion
+
+        #region Run_SIU Helpers
+
+        // Segments that are identical in the first five messages of Run_SIU.
+        private const string RunSiuPatientSegment =
+            "PID|1|35992|000000000358|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^\"^Horsham^PA^19044|||||||000000000358\r\n";
+
+        private const string RunSiuDiagnosisSegments =
+            "DG1|1||600.1|Nodular Prostate||D\r\n" +
+            "DG1|2||601.0|Acute Prostatitis||D\r\n" +
+            "DG1|3||601.1|Chronic Prostatitis||D\r\n" +
+            "DG1|4||601.2|Abscess Of Prostate||D\r\n" +
+            "DG1|5||601.3|Prostatocystitis||D\r\n";
+
+        private const string RunSiuResourceSegments =
+            "RGS|1|A\r\n" +
+            "AIG|1|A|RSRJ643P0O05|^Thing||||200606220815||||BOOKED^BOOKED\r\n" +
+            "AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED\r\n";
+
+        /// <summary>
+        /// Builds one of the first five Run_SIU messages. The visit segment goes between PID and
+        /// DG1 and may be empty. Each personnel role is a complete AIP-4 value and produces one AIP
+        /// segment, numbered from one in the order given.
+        /// </summary>
+        private static string BuildRunSiuMessage(string triggerEvent, string startTime, string endTime, string status, string visitSegment, params string[] personnelRoles)
+        {
+            string text =
+                "\r\nMSH|^~\\&|GalraNoEPM||||20070913105103||SIU^" + triggerEvent + "|1|P|2.3|||AL|AL\r\n" +
+                "SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\\.br\\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^" +
+                startTime + "^" + endTime + "|||||ADMIN||||ADMIN|||||" + status + "^" + status + "\r\n" +
+                RunSiuPatientSegment +
+                visitSegment +
+                RunSiuDiagnosisSegments +
+                RunSiuResourceSegments;
+
+            for (int i = 0; i < personnelRoles.Length; i++)
+            {
+                text += "AIP|" + (i + 1) + "||Intrf_UnitTests_1234^Sample^Chris|" + personnelRoles[i] + "||200606220815||||||BOOKED^BOOKED\r\n";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the accumulated metrics after a Run_SIU message that must succeed: the given
+        /// number of successes, no failure and nothing in the holding tank.
+        /// </summary>
+        private void AssertRunSiuMetrics(string triggerEvent, int expectedSuccessCount)
+        {
+            Assert.AreEqual(expectedSuccessCount, this.agentInfo.AgentMetrics.SuccessCount, "SuccessCount after " + triggerEvent);
+            Assert.AreEqual(0, this.agentInfo.AgentMetrics.FailedCount, "FailedCount after " + triggerEvent);
+            Assert.AreEqual(0, this.agentInfo.AgentMetrics.HoldingTankCount, "HoldingTankCount after " + triggerEvent);
+        }
+
+        #endregion
     }
 
 }
